The daily event filters accept a start later than the end, and nothing tells a page that the range is back to front. Let the filters report whether their range is in order, and notify listeners when that answer changes, so pages can warn users. Dates must still be accepted exactly as entered.

Both date setters skip an equal value, store anything else and raise PropertyChanged for their own name. The comment in the start setter admits that nothing keeps the start before EndDateTime. A page that wants to warn about a reversed range has to compare the two dates itself and listen to both. The list page model copies both dates into its search, so a reversed range most likely comes back as an empty list with no explanation.

I want a read-only IsDateRangeValid beside the two dates, computed as start less than or equal to end. Throwing or swapping values inside a setter is the obvious alternative, but it would break ordinary use: when someone moves both dates forward, start first, the range is reversed for a moment until the end follows. Reporting the state leaves every assignment working as it does now. Equal dates count as valid, which also covers a fresh object, where both are the default DateTime.

Each setter needs to remember the answer before storing the value and raise a second notification only if the answer differs afterwards. Raising it on every date change would be shorter, but a listener that reacts to any property name would then do its work twice each time. With this approach it gets one extra event only when the range flips, after the date's own event. If the filters are serialised anywhere, the new read-only member could appear in the output; that still has to be checked.

Take a range of 1 May to 10 May with the start moved to 12 May. Today a listener hears StartDateTime and nothing more; with the change it also hears IsDateRangeValid, which now reads false. Moving the end to 15 May then raises EndDateTime followed by IsDateRangeValid, back to true. Moving the start from 1 May to 3 May still raises only StartDateTime. Tests should pin those three cases, equal dates, and silence when the same value is assigned again.

@@ -42,11 +42,15 @@
             get => _startDateTime;
             set
             {
-                // Equal values are skipped. No check keeps the start before EndDateTime.
+                // Equal values are skipped. No check keeps the start before EndDateTime;
+                // IsDateRangeValid only reports whether it is.
                 if (_startDateTime == value)
                     return;
+                var wasValid = IsDateRangeValid;
                 _startDateTime = value;
                 OnPropertyChanged();
+                if (wasValid != IsDateRangeValid)
+                    OnPropertyChanged(nameof(IsDateRangeValid));
             }
         }
 
@@ -57,10 +61,19 @@
             {
                 if (_endDateTime == value)
                     return;
+                var wasValid = IsDateRangeValid;
                 _endDateTime = value;
                 OnPropertyChanged();
+                if (wasValid != IsDateRangeValid)
+                    OnPropertyChanged(nameof(IsDateRangeValid));
             }
         }
+
+        /// <summary>
+        /// False when StartDateTime is later than EndDateTime; equal values are valid. The date
+        /// setters raise PropertyChanged for it only when the answer changes.
+        /// </summary>
+        public bool IsDateRangeValid => _startDateTime <= _endDateTime;
 
         /// <summary>
         /// This and the other auto-properties raise no PropertyChanged when they change.
